When V4p0 individual work times are converted to V3p5, a marked entry is always added to whichever combined record was opened last, whoever it belongs to. If the entries of two operators or objects are interleaved, run, down and unutilized time is credited to the wrong record. Marked entries should end up in the latest earlier record for their own operator, object and sub-object. A marked entry that names keys no earlier record has should come through as an individual work time. An entry that leaves a key out should still find a record on the keys it does give.

The conversion walks the V4p0 entries in order and keeps exactly one variable, combinedMachineWorkTime, for the record that is open. A marked run-time entry with OtherMachineData replaces that variable and adds the new record to the list. Every later marked entry that does not open a record is added to whatever the variable holds at that moment. The guard only asks whether the variable is not null, so the entry's own operator, object and sub-object play no part in the choice.

That works while each opener is followed directly by its own entries. It goes wrong as soon as two groups are interleaved, which can easily happen when entries for several operators are merged or sorted by start time. The result is not an error but a plausible-looking record holding somebody else's hours, and that is hard to notice downstream.

Take an opener for operator 1 on object 5 at 08:00 lasting 3600 s, then an opener for operator 2 on object 5 at 08:10 lasting 3600 s, then a marked run entry of 1800 s for operator 1. Today the second opener overwrites the variable, so the 1800 s land in CombinedMachineRunTime of operator 2's record, and operator 1's record, which ends at 09:00, receives no run item. With the new lines the entry finds operator 1's record, and operator 2's record stays without a run item.

The information needed to decide is already at hand. The opener copies OperatorKey, ObjectKey and SubObjectKey into the record through ToStr, and the entries to be added expose the same three properties on the same V4p0 interface. So I convert the entry's keys with the same ToStr calls and compare them with what the record holds. Both sides go through one conversion, so no formatting difference can creep in between them.

I keep every opened record in a list next to the output list and look for the last one that fits. Taking the last one matters: an operator may have several combined records on the same object, and an entry belongs to the most recent of them. For input with a single operator, object and sub-object that is the same record the variable holds today, so the ordinary ordering gives the same result.

I consider using the times instead, placing an entry in the record whose span from StartTime to CombinedEndTime contains its start. I reject that because two operators' records can overlap, as in the example above where both cover 08:10 to 09:00, so the time alone does not settle the question. The keys do, and they need no assumption about rounding at the end of a span.

What happens when nothing fits needs a decision. Continuing with the example, a marked down-time entry for operator 3 goes into operator 2's record today. Falling back to the latest record would keep that misattribution alive. Instead the entry goes on to the individual case, where it becomes an IndividualMachineWorkTimeType. That is already the fate of a marked entry that arrives before any record is open, so no new kind of output appears and no time is lost.

Entries with missing keys deserve more care. A sub-object in particular may well be left out, and refusing such an entry over a key it never gave would be too strict. So the search runs twice: first for a record whose three keys are all equal, then for one that agrees on every key the entry actually gives. An entry giving no keys at all takes the latest record unless some record is equally keyless, which is close to the present behaviour.

The order of those two searches is deliberate. Suppose operator 1 has a record on object 5 without a sub-object, followed by one on object 5 with sub-object 2, and then a run entry for object 5 without a sub-object. A single lenient search would pick the second record because it is later. The exact search finds the first one, which is the better home for that entry.

I do not look ahead for a record that opens later. An entry with no earlier match could be the tail of a record that was cut off at the start of the input, and adding it to the operator's next record would be another wrong credit. As an individual work time it keeps its own time without claiming to belong anywhere. So position still matters in one respect, and the comments say so.

The guard becomes two cases, one for openers and one for entries that find a record. That removes the inner switch, which has a single branch, and the reader no longer has to work out from a compound condition why the variable cannot be null. The matched record arrives as a pattern variable, so the run, down and unutilized branches all write to that instance. The public signature stays as it is, so callers compile unchanged. The marker text is now needed by the test and by both removals, so it becomes a private constant.

Cost is modest. With the usual order the exact search succeeds on the last element, because the list is searched from the end. An entry without an exact match walks the whole list once, and an entry without any match walks it twice. I see no need for a lookup table, which would also have to cope with keys that are absent.

Two things still have to be checked outside this conversion. The code that splits combined records into V4p0 entries probably copies the record's keys onto each of them; if it writes some other value there, those entries would now become individual. The constructor behind the individual case probably treats the marker in the extension the same way it does for entries that precede any opener, and I leave that alone.

Tests should pin the interleaved example for all three alternatives, run, down and unutilized, and check that the other operator's record stays untouched. Further cases are two records with identical keys, where the later one receives the entry, the sub-object pair described above, an unknown operator giving an individual work time at its own position in the result, and an entry without keys. The plain sequence of one opener, one run entry and one down-time entry should still give a single record with one item of each.

@@ -5,7 +5,8 @@
  * constructor, returning null for anything unmatched, null included. Array overloads pass each
  * element through StanForD2010.Transform.To. OneOf overloads send each alternative to its own
  * overload and return object. The work-time array conversion folds marked V4p0 entries back into
- * combined records and depends on the order of the entries it is given.
+ * combined records, matching them by operator, object and sub-object key. The groups of several
+ * operators may be interleaved, but an entry only ever joins a record opened before it.
  */
 using EvdaNix.Schema.StanForD.StanForD2010.V2p1;
 using EvdaNix.Schema.StanForD.StanForD2010.V3p3;
@@ -425,11 +426,13 @@
     /// <summary>
     /// Rebuilds combined work-time records from V4p0 entries that carry the
     /// CombinedMachineWorkTimeType extension marker. A marked run-time entry with OtherMachineData
-    /// opens a record, and the marked entries after it add run, down or unutilized time to that
-    /// record. For example, a marked opener at 08:00 lasting 3600 s, then a marked run entry of
-    /// 1800 s, then a marked down-time entry give one record ending at 09:00, with one run item and
-    /// one down item. Unmarked entries, and entries of other versions, become individual work
-    /// times.
+    /// opens a record, and each marked entry after it adds run, down or unutilized time to the
+    /// latest earlier record with its operator, object and sub-object keys. For example, a marked
+    /// opener at 08:00 lasting 3600 s, then a marked run entry of 1800 s, then a marked down-time
+    /// entry, all with the same keys, give one record ending at 09:00, with one run item and one
+    /// down item. If an opener for another operator stands between them, the run and down items
+    /// still go to the first record. Marked entries that fit no earlier record, unmarked entries,
+    /// and entries of other versions become individual work times.
     /// </summary>
     public static object[] To(this IIndividualMachineWorkTimeType[] xs)
     {
@@ -439,87 +442,75 @@
 
       // xs.Length is an upper bound, because combined entries collapse into a single list item.
       var list = new List<object>(xs.Length);
-      // Holds the combined record that is currently open; later marked entries change it in place
-      // after it has been added to the list.
-      CombinedMachineWorkTimeType combinedMachineWorkTime = null;
+      // Holds every combined record opened so far, in input order. The same instances are in the
+      // result list, so later marked entries change them in place.
+      var combinedRecords = new List<CombinedMachineWorkTimeType>();
 
       foreach (var x in xs)
       {
-        // Default-valued entries are skipped and do not close the open combined record.
+        // Default-valued entries are skipped and leave every combined record as it is.
         if (x.IsDefault())
           continue;
 
         switch (x)
         {
-          // A marked entry before any opening entry falls through to the individual case below.
-          case V4p0.IIndividualMachineWorkTimeType v4p0 when V4p0.MonitoringTimeTypeExtension.ExtensionContains(x.Extension, "CombinedMachineWorkTimeType") && (combinedMachineWorkTime != null || (v4p0.Item.IsT1 && x.OtherMachineData != null)):
+          // A marked run-time entry with OtherMachineData always opens a new record, even if there
+          // is one with the same keys already; the earlier record stays in the list as it is.
+          case V4p0.IIndividualMachineWorkTimeType v4p0 when OpensCombinedRecord(x, v4p0):
           {
-            // Only the run-time alternative (T1) is handled here; down time and unutilized time
-            // are handled after this switch.
-            switch (v4p0.Item)
+            // The end time is the start time plus MonitoringTimeLength in seconds, and the marker
+            // is removed from the extension so that it does not reach the output.
+            var opened = new CombinedMachineWorkTimeType
             {
-              case { IsT1: true }:
-              {
-                // A run-time entry with OtherMachineData always opens a new record, even if one is
-                // already open; the earlier record stays in the list as it is.
-                if (x.OtherMachineData != null)
-                {
-                  // The end time is the start time plus MonitoringTimeLength in seconds, and the
-                  // marker is removed from the extension so that it does not reach the output.
-                  combinedMachineWorkTime = new CombinedMachineWorkTimeType
-                  {
-                    OperatorKey = v4p0.OperatorKey.ToStr(),
-                    StartTime = v4p0.MonitoringStartTime,
-                    ObjectKey = v4p0.ObjectKey.ToStr(),
-                    SubObjectKey = v4p0.SubObjectKey.ToStr(),
-                    MonitoringSettingsKey = v4p0.MonitoringSettingsKey.ToStr(),
-                    OtherMachineData = x.OtherMachineData.To(),
-                    CombinedEndTime = StanForD2010.Transform.AddSeconds(v4p0.MonitoringStartTime, v4p0.MonitoringTimeLength),
-                    Extension = V4p0.MonitoringTimeTypeExtension.Remove(x.Extension.To(), "CombinedMachineWorkTimeType")
-                  };
-
-                  // The record is added once, here; the appends that follow change this same
-                  // instance.
-                  list.Add(combinedMachineWorkTime);
-                }
-                else
-                {
-                  // The case guard ensures a record is open here, since a run entry without
-                  // OtherMachineData matches only when combinedMachineWorkTime is not null. The
-                  // Add result is assigned back to the property.
-                  combinedMachineWorkTime.CombinedMachineRunTime
-                    =
-                    combinedMachineWorkTime.CombinedMachineRunTime.Add(v4p0.Item.AsT1.To().ToCombined(v4p0
-                      .MonitoringTimeLength));
-                }
-
-                break;
-              }
-            }
-
-            // Down-time entries (T0) match the case guard only while a record is open, so
-            // combinedMachineWorkTime is not null here.
+              OperatorKey = v4p0.OperatorKey.ToStr(),
+              StartTime = v4p0.MonitoringStartTime,
+              ObjectKey = v4p0.ObjectKey.ToStr(),
+              SubObjectKey = v4p0.SubObjectKey.ToStr(),
+              MonitoringSettingsKey = v4p0.MonitoringSettingsKey.ToStr(),
+              OtherMachineData = x.OtherMachineData.To(),
+              CombinedEndTime = StanForD2010.Transform.AddSeconds(v4p0.MonitoringStartTime, v4p0.MonitoringTimeLength),
+              Extension = V4p0.MonitoringTimeTypeExtension.Remove(x.Extension.To(), CombinedWorkTimeMarker)
+            };
+
+            // The record is added to the result once, here; the appends below change this same
+            // instance.
+            combinedRecords.Add(opened);
+            list.Add(opened);
+            break;
+          }
+          // Any other marked entry is added to the record its keys lead to. Without such a record
+          // it falls through to the individual case below.
+          case V4p0.IIndividualMachineWorkTimeType v4p0 when IsCombinedWorkTimeEntry(x) && FindCombinedRecord(combinedRecords, v4p0) is { } combined:
+          {
+            // Run-time entries (T1) get here only without OtherMachineData, since the others open a
+            // record above. The Add result is assigned back to the property.
+            if (v4p0.Item.IsT1)
+              combined.CombinedMachineRunTime = combined.CombinedMachineRunTime.Add(
+                v4p0.Item.AsT1.To().ToCombined(v4p0.MonitoringTimeLength));
+
+            // Down-time entries (T0) are converted as a whole by the V3p5 constructor.
             if (v4p0.Item.IsT0)
-              combinedMachineWorkTime.CombinedMachineDownTime =
-                combinedMachineWorkTime.CombinedMachineDownTime.Add(new CombinedMachineDownTimeType(v4p0));
+              combined.CombinedMachineDownTime =
+                combined.CombinedMachineDownTime.Add(new CombinedMachineDownTimeType(v4p0));
 
             // Unutilized entries (T2) keep their own start time and length, with
             // StartTimeSpecified set to true, and have the marker removed from their extension.
             if (v4p0.Item.IsT2)
-              combinedMachineWorkTime.CombinedUnutilizedTime = combinedMachineWorkTime.CombinedUnutilizedTime.Add(
+              combined.CombinedUnutilizedTime = combined.CombinedUnutilizedTime.Add(
                 new CombinedUnutilizedTimeType
                 {
                   StartTime = v4p0.MonitoringStartTime,
                   StartTimeSpecified = true,
                   TimeLength = v4p0.MonitoringTimeLength,
                   UnutilizedTimeCategory = EnumHelper.To<UnutilizedTimeCategoryType>(v4p0.Item.AsT2?.Value),
-                  Extension = V4p0.MonitoringTimeTypeExtension.Remove(x.Extension.To(), "CombinedMachineWorkTimeType")
+                  Extension = V4p0.MonitoringTimeTypeExtension.Remove(x.Extension.To(), CombinedWorkTimeMarker)
                 });
 
             break;
           }
-          // Reached by V4p0 entries that are unmarked, or marked but with no record open and not
-          // able to open one.
+          // Reached by V4p0 entries that are unmarked, or marked but neither able to open a record
+          // nor fitting one opened before them. As individual work times they keep their own time
+          // instead of adding it to the record of another operator or object.
           case V4p0.IIndividualMachineWorkTimeType v4p0:
             list.Add(new IndividualMachineWorkTimeType(v4p0));
             break;
@@ -537,6 +528,56 @@
     }
 
     /// <summary>
+    /// Extension marker carried by the V4p0 entries that belong to a combined work-time record.
+    /// </summary>
+    private const string CombinedWorkTimeMarker = "CombinedMachineWorkTimeType";
+
+    /// <summary>
+    /// True when the entry carries the combined work-time marker in its extension.
+    /// </summary>
+    private static bool IsCombinedWorkTimeEntry(IIndividualMachineWorkTimeType x)
+      => V4p0.MonitoringTimeTypeExtension.ExtensionContains(x.Extension, CombinedWorkTimeMarker);
+
+    /// <summary>
+    /// Only a marked run-time entry (T1) with OtherMachineData opens a combined record. Both
+    /// parameters are the same entry, seen through the shared and the V4p0 interface.
+    /// </summary>
+    private static bool OpensCombinedRecord(IIndividualMachineWorkTimeType x, V4p0.IIndividualMachineWorkTimeType v4p0)
+      => IsCombinedWorkTimeEntry(x) && v4p0.Item.IsT1 && x.OtherMachineData != null;
+
+    /// <summary>
+    /// Finds the record a marked entry belongs to, or null when there is none. The latest record
+    /// with exactly the same operator, object and sub-object keys wins; failing that, the latest
+    /// record that agrees on every key the entry gives. An entry that gives a key no record has is
+    /// never assigned to another operator's or object's record.
+    /// </summary>
+    private static CombinedMachineWorkTimeType FindCombinedRecord(List<CombinedMachineWorkTimeType> records, V4p0.IIndividualMachineWorkTimeType x)
+    {
+      if (records.Count == 0)
+        return null;
+
+      // The keys go through the same conversion as those of the records, so they compare directly.
+      var operatorKey = x.OperatorKey.ToStr();
+      var objectKey = x.ObjectKey.ToStr();
+      var subObjectKey = x.SubObjectKey.ToStr();
+
+      // The exact search comes first, so that an entry without a sub-object prefers a record
+      // without one over a later record that has one.
+      return records.FindLast(r => r.OperatorKey == operatorKey
+                                   && r.ObjectKey == objectKey
+                                   && r.SubObjectKey == subObjectKey)
+             ?? records.FindLast(r => AgreesOnKey(r.OperatorKey, operatorKey)
+                                      && AgreesOnKey(r.ObjectKey, objectKey)
+                                      && AgreesOnKey(r.SubObjectKey, subObjectKey));
+    }
+
+    /// <summary>
+    /// A key that the entry leaves out agrees with any record; a key that it gives must be equal.
+    /// </summary>
+    private static bool AgreesOnKey(string recordKey, string entryKey)
+      => string.IsNullOrEmpty(entryKey) || recordKey == entryKey;
+
+    /// <summary>
     /// The header's ModificationDate, read with a null-conditional, is passed on to the machine
     /// conversion so that V2p1 machines receive it.
     /// </summary>
